Arranging a scene moves every camera console to the mini-tutorial's spot and stops it loading its saved features, even in a player's own base. Extra generators in a mini-tutorial are all moved to one point too. Only the tutorial's own objects should be placed by the tutorial.

The ConsoleCamera case in ArrangeTutorial has no condition at all. Any camera console that reaches it gets loadFeatures switched off and its position set to (3, 0, 4), whatever the scene. The existence of a loadFeatures setting suggests that such consoles also belong to saved bases, where the saved state should be read and the place left alone. The Generator case is better, since it applies only when Tutorial.MiniTutorial() holds, but it still moves every generator in that level to (1.5, 0, 4). The default base probably brings its own objects into a tutorial scene, so two generators there would end up on top of each other.

The Door case already asks the right question: is the parent the object named "Tutorial"? I give that test a name, TutorialOwns, and use it for all three. Putting only a MiniTutorial() condition on the console would cure saved bases, but a second console inside a mini-tutorial would still be stacked on the first. Making the whole console case depend on the parent would go too far the other way, because a base console inside a mini-tutorial would start loading saved features, which it does not do today. So the settings follow the scene and the position follows the owner.

Take a console under "Base" at (-1, 0, 2) in an ordinary scene. Now it lands at (3, 0, 4) with loadFeatures false; afterwards it stays at (-1, 0, 2) and the setting is untouched. A console under "Tutorial" in a mini-tutorial gets (3, 0, 4) and false both before and after. A generator under "Base" in a mini-tutorial keeps its position, while its radius of 3 and its zone setup still apply as now.

The console's collider remains a trigger everywhere, because raids may rely on that. An object without a parent counts as not the tutorial's, just as the door test treats it. A test should pin down both parents for the console and the generator, and the console's loadFeatures outside a mini-tutorial.

@@ -64,6 +64,13 @@
 		}
 	}
 
+	/// <summary>Whether the component's object is one of the tutorial's own, not one of the base
+	/// that the tutorial scene is built on.</summary>
+	static bool TutorialOwns(Component c)
+	{
+		return c.transform.parent != null && c.transform.parent.name == "Tutorial";
+	}
+
 	static partial void ArrangeTutorial(Component c)
 	{
 		switch (c)
@@ -102,8 +109,9 @@
 				if (Tutorial.Check()) (console.crypto, console.info) = (25000, 500);
 				break;
 			case ConsoleCamera console:
-				Set(console, "loadFeatures", false);
-				c.transform.position = new Vector3(3, 0, 4);
+				// A saved base's console loads what was saved of it and stays where the base has it.
+				if (Tutorial.MiniTutorial()) Set(console, "loadFeatures", false);
+				if (TutorialOwns(c)) c.transform.position = new Vector3(3, 0, 4);
 				c.GetComponent<BoxCollider>().isTrigger = true;
 				break;
 			case TriggerCameraConsole feel:
@@ -114,7 +122,8 @@
 			case Generator generator when Tutorial.MiniTutorial():
 				Set(generator, "loadFeatures", false);
 				generator.radius = 3;
-				c.transform.position = new Vector3(1.5f, 0, 4);
+				// Only the generator that powers the tutorial's console stands beside it.
+				if (TutorialOwns(c)) c.transform.position = new Vector3(1.5f, 0, 4);
 				CapsuleCollider zone = Get<CapsuleCollider>(generator, "generatorZone");
 				zone.gameObject.tag = "GeneratorZone";
 				zone.gameObject.layer = Layer("Trigger");
@@ -123,7 +132,7 @@
 			case ItemFind find when Tutorial.MiniTutorial():
 				find.tutorial = true;
 				break;
-			case Door door when c.transform.parent != null && c.transform.parent.name == "Tutorial":
+			case Door door when TutorialOwns(c):
 				// The tutorial's doors are open to hacking once their step unlocks them.
 				door.close = false;
 				door.locked = true;
